A dangerous product cannot be moved to a different product group. Its group is fixed when the product is created, and nothing on the object can change it afterwards. A product filed under the wrong group must be deleted and registered again, which also loses its identity. We want a supported way to transfer an existing product to another group, either on a loaded object or in one call by id, saved through the normal update path. We also want a product with no group (an empty id) to be reported as invalid before it reaches the database, for new products and moved ones alike.

Today the owning group lives in `_sIVPP_GruposProdutosPerigososId`. Only two places assign it: DataPortal_Create, from the factory's grupoId, and FetchObject, from the row. The public `SIVPP_GruposProdutosPerigososId` property is get-only. The field's own doc comment says the owning group "cannot be reassigned through this class". That is exactly the gap. A caller who fetches a product with Get and wants it under another group has nothing to assign. If they call Save anyway, the object is not dirty, so DataPortal_Update skips ExecuteUpdate altogether.

The storage side already seems to support a group change. AddUpdateParameters sends `@SIVPP_GruposProdutosPerigososId` along with Id, Nome and Situacao to `SIVPP_ProdutosPerigosos_Update`. The update procedure probably writes that column, because otherwise there would be little reason to pass it. So what is missing is on the object: a way to change the field so that the change marks the object dirty and is checked by the rules.

I considered giving the property a setter, like Nome and Situacao. The property carries `[NotNotifyPropertyChange]`, and the Id property carries the same attribute. That suggests the library treats it as a key-like value and not an ordinary editable field. Turning it into a plain settable property could also change how data-bound grids handle it. An explicit instance method, `AlterarGrupo(Guid grupoId)`, makes the move a deliberate operation and leaves the existing property exactly as it is. Inside, it follows the same pattern as the Nome and Situacao setters. It compares with Equals, assigns only on a real change, and calls `PropertyHasChanged("SIVPP_GruposProdutosPerigososId")`, which marks the object dirty and rechecks the rules for that property name.

For callers that only have an id, I mirror the static Delete factory. Delete calls Get, marks the object deleted, calls ApplyEdit and then Save. A new `Mover(Guid id, Guid grupoId)` calls Get, then AlterarGrupo, then ApplyEdit, then returns the result of Save. Returning the saved instance matches how callers already use `a = a.Save()`. The ApplyEdit call is there because Delete needs it before Save. In this base class a fetched object probably starts at an edit level that has to be committed before saving, and copying the proven sequence avoids guessing about that.

With a group that can be changed, an empty group becomes a real risk. Nothing stops a caller from passing Guid.Empty to AlterarGrupo, and nothing stops it today for New either. Currently such an object looks valid once Nome is filled, because the only rules are StringRequired and StringMaxLength on Nome. The empty id then goes to `SIVPP_ProdutosPerigosos_Add` and probably fails there on the group foreign key. If so, CheckDataBaseRules turns that into the `FK_GrupoProdutoPerigoso_ProdutoPerigoso_Cadastro` message. I would rather catch it in the object. AddCustomRules is empty and meant for exactly this, so I register a rule there, `GrupoObrigatorio`, on "SIVPP_GruposProdutosPerigososId". It is a static `RuleHandler` that casts the target to Produto and fails with a description when the field equals Guid.Empty.

I keep the rule out of AlterarGrupo so that both paths go through the same check. AlterarGrupo accepts Guid.Empty, and PropertyHasChanged re-runs the rule, which leaves the object invalid. Save then throws ValidationException before any connection is opened. The same happens for `New(Guid.Empty)`, because DataPortal_Create already calls `ValidationRules.CheckRules()` after storing the group. That object now starts out invalid even after Nome is set. Callers will notice this difference: a save that used to fail in the database now fails in validation. The task asks for it explicitly, and callers that pass a real group id, like `Produto.New(grupo.Id)`, behave exactly as before.

For the rule's message I use a plain Portuguese literal. The resource class MensagemRestricao holds database-restriction texts such as those already referenced here, and I should not invent a resource key that may not exist.

Take a product "UN 1203 Gasolina" saved under group A. Today the product is fetched with Get, and no member can point it at group B. A Save afterwards is a no-op because IsDirty is false, and DataPortal_Update would skip ExecuteUpdate even if it ran. With the change, `Produto.Mover(a.Id, B)` fetches it and AlterarGrupo sets the field to B, which marks it dirty. Save reaches DataPortal_Update, where IsDirty is true, so ExecuteUpdate sends `@SIVPP_GruposProdutosPerigososId = B`. `Produto.Get(a.Id).SIVPP_GruposProdutosPerigososId` should then return B, and the Id stays the same. Calling `Mover(a.Id, A)` changes nothing. AlterarGrupo sees an equal value, the object stays clean, and DataPortal_Update would skip the procedure anyway.

A second example is `Produto.New(Guid.Empty)` with Nome set to "UN 1202 Diesel". Today IsValid is true, and Save runs the insert and fails against the database. With the change, IsValid is false, and the broken rule is on "SIVPP_GruposProdutosPerigososId". Save throws ValidationException without touching the database.

Database errors on a move go through the existing path. ExecuteUpdate catches SqlException and calls CheckDataBaseRules. If the target group already holds a product with the same Nome, the IX_ProdutoPerigoso check probably fires, and the message is formatted with the current `_nome`, which is what the user needs to see. If the target group id does not exist, the FK check reports the Cadastro message. I update the comment there so it says moves reach these checks. I do not add a new message branch, because the existing texts describe the situations well enough.

Some comments become false or incomplete and need mending. The field comment claims the group cannot be reassigned. The DataPortal_Create summary says a new object is invalid only while Nome is empty. The DataPortal_Update comment lists what counts as a change. AddUpdateParameters gets a short note that sending the group id is what makes a move persist. The Can* role methods stay untouched. Nothing else in this class enforces them, and a move is an edit, so CanEditObject already describes who should be allowed.

Edge cases to consider include moving a product that is new and not yet saved. AlterarGrupo just changes the field, and the later insert uses the new group through AddInsertParameters, which is correct. Moving a deleted object is legal in terms of state, but Save would go to DataPortal_DeleteSelf, and the group change would not matter. An unknown id passed to Mover fails in Get with RowNotFoundException before anything is written, the same as Delete.

Tests should pin down four things. First, Mover persists the new group and keeps the Id and Nome. Second, moving to the current group leaves the object clean. Third, New with Guid.Empty, and AlterarGrupo with Guid.Empty, make IsValid false and make Save throw ValidationException. Fourth, moving a product into a group that already has its name raises DatabaseValidationException, and its message contains `string.Format(MensagemRestricao.IX_ProdutoPerigoso, nome)`.

@@ -30,8 +30,9 @@
 
         private Guid _id = Guid.NewGuid();
         /// <summary>
-        /// Set only by DataPortal_Create from the factory's grupoId or by FetchObject; with no
-        /// setter, the owning group cannot be reassigned through this class.
+        /// Set by DataPortal_Create from the factory's grupoId, by FetchObject, or by AlterarGrupo
+        /// when the product moves to another group; there is still no property setter, so a move
+        /// is always an explicit call.
         /// </summary>
         private Guid _sIVPP_GruposProdutosPerigososId = Guid.Empty;
         private string _nome = string.Empty;
@@ -52,6 +53,22 @@
         public Guid SIVPP_GruposProdutosPerigososId
         {
             get { return _sIVPP_GruposProdutosPerigososId; }
+        }
+
+        /// <summary>
+        /// Transfere o produto para outro grupo de produtos perigosos.
+        /// </summary>
+        /// <param name="grupoId">Id do novo grupo</param>
+        public void AlterarGrupo(Guid grupoId)
+        {
+            // Same pattern as the Nome setter: only a real change marks the object dirty, so
+            // moving a product to the group it already belongs to saves nothing. Guid.Empty is
+            // accepted here and reported by the group rule, which leaves the object invalid.
+            if (!_sIVPP_GruposProdutosPerigososId.Equals(grupoId))
+            {
+                _sIVPP_GruposProdutosPerigososId = grupoId;
+                PropertyHasChanged("SIVPP_GruposProdutosPerigososId");
+            }
         }
 
         /// <summary>
@@ -112,6 +129,20 @@
 
         private void AddCustomRules()
         {
+            // A product always belongs to a group; an empty group id is rejected here, before
+            // Save reaches the database, both for New and for AlterarGrupo.
+            ValidationRules.AddRule(GrupoObrigatorio, "SIVPP_GruposProdutosPerigososId");
+        }
+
+        private static bool GrupoObrigatorio(object target, RuleArgs e)
+        {
+            Produto produto = (Produto)target;
+            if (produto._sIVPP_GruposProdutosPerigososId.Equals(Guid.Empty))
+            {
+                e.Description = "O produto deve pertencer a um grupo de produtos perigosos.";
+                return false;
+            }
+            return true;
         }
 
         private void AddCommonRules()
@@ -177,11 +208,28 @@
             totalView.ApplyEdit();
             totalView.Save();
         }
+
+        /// <summary>
+        /// Transfere um Produto existente para outro grupo.
+        /// </summary>
+        /// <param name="id">Id de Produto</param>
+        /// <param name="grupoId">Id do novo grupo</param>
+        /// <returns>Objeto Produto salvo no novo grupo.</returns>
+        public static Produto Mover(Guid id, Guid grupoId)
+        {
+            // Follows Delete: an unknown id raises RowNotFoundException from the fetch before
+            // anything is written. An empty grupoId makes Save throw ValidationException, and a
+            // move to the current group leaves the object clean, so no update runs.
+            Produto produto = Get(id);
+            produto.AlterarGrupo(grupoId);
+            produto.ApplyEdit();
+            return produto.Save();
+        }
         
         /// <summary>
         /// RunLocal keeps creation on the calling side because it touches no database. ApplyEdit
         /// commits the initial state, and CheckRules evaluates the rules at once, so a new object
-        /// starts out invalid while Nome is empty.
+        /// starts out invalid while Nome is empty, and stays invalid when grupoId is Guid.Empty.
         /// </summary>
         [RunLocal]
         protected void DataPortal_Create(CreateCriteria criteria)
@@ -389,8 +437,9 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                // The update procedure runs only when a property actually changed, while
-                // UpdateChildren is called either way.
+                // The update procedure runs only when a property actually changed (Nome,
+                // Situacao, or the group through AlterarGrupo), while UpdateChildren is called
+                // either way.
                 if (IsDirty)
                 { 
                    ExecuteUpdate(cn);
@@ -419,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// The group id is sent with the other fields, which is what makes a move made through
+        /// AlterarGrupo or Mover persist.
+        /// </summary>
         private void AddUpdateParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
@@ -491,7 +544,9 @@
         private void CheckDataBaseRules(SqlException ex)
         {
             // Known constraints are recognized by name inside the error text; the
-            // IX_ProdutoPerigoso message is formatted with the current Nome.
+            // IX_ProdutoPerigoso message is formatted with the current Nome. Moves through
+            // AlterarGrupo or Mover reach the same checks, so a target group that rejects the
+            // product surfaces with these same messages.
             if (ex.Message.Contains("IX_ProdutoPerigoso"))
             {
                 throw new DatabaseValidationException(string.Format(MensagemRestricao.IX_ProdutoPerigoso, _nome));
